Building a user directory object with a missing NetBIOS name or missing actual NetBIOS name still records a translation entry for that blank name, so a blank can resolve to a real account. Missing names should yield no entry; users with all names present must be unaffected.

The User factory collects translation entries that map each alternative name to the account name. The UPN is already tested with string.IsNullOrEmpty before it gets an entry, but the NetBIOS name is added unconditionally, and the actual NetBIOS name is added whenever it differs from the NetBIOS name. That comparison only removes duplicates; it says nothing about whether there is a name to map. The database data source loops over user.TranslationCacheEntries, so a blank source name probably ends up stored, where blanks from several users would compete for the same key.

Take name "JSmith" with no UPN, an empty netBiosName and actualNetBiosName "CORP\JSmith". Today the list holds "JSmith", an empty string and "CORP\JSmith", all mapping to "JSmith"; afterwards it holds only the first and the last. With netBiosName "CORP\JSmith" and an empty actualNetBiosName, the comparison sees a difference and adds an empty entry at the end; afterwards that entry is gone. If both are null, the comparison finds them equal, yet the unconditional add still records one null entry; afterwards only the name entry remains.

I want the same IsNullOrEmpty test the UPN already gets, applied to each NetBIOS name separately. Throwing would be too harsh, since an account without such a name is still a usable user and the factory already tolerates a missing UPN. Filtering in the loop that consumes the entries would leave the list itself wrong for any other reader. The case-insensitive comparison has to stay, because the note above it explains why two differing NetBIOS names both need entries.

For users with both names filled in, the entries and their order stay as they are. The list can now be shorter, so the summary on the factory should say when an entry is omitted. Tests should pin down an empty and a null value for each NetBIOS name on its own, both missing together, and two differing names still giving two entries in the present order.

@@ -144,6 +144,8 @@
         /// <summary>
         /// Name is stored lowercased, but every translation entry maps to the name as passed,
         /// keeping its case; entries go in the order UPN, name, NetBIOS name, actual NetBIOS name.
+        /// A null or empty UPN, NetBIOS name or actual NetBIOS name gets no entry, so a missing
+        /// alternative name never resolves to the account.
         /// </summary>
         public static DirectoryObject User(string name, Guid guid, string dn, string netBiosName, string sid,
             string actualNetBiosName, string upn)
@@ -160,11 +162,14 @@
             if (!string.IsNullOrEmpty(upn) && string.Compare(upn, name, true) != 0)
                 ret.translationCacheEntries_.Add(new TranslationCacheEntry(upn, name, ObjectType.User));
             ret.translationCacheEntries_.Add(new TranslationCacheEntry(name, name, ObjectType.User));
-            ret.translationCacheEntries_.Add(new TranslationCacheEntry(netBiosName, name, ObjectType.User));
+            //Either NetBIOS name can be missing; a blank name must not be translated to this user.
+            if (!string.IsNullOrEmpty(netBiosName))
+                ret.translationCacheEntries_.Add(new TranslationCacheEntry(netBiosName, name, ObjectType.User));
             //Note that NetBIOS name for 'Domain Users' is NT AUTHORITY, while for 'Authenticated Users' - 'DOMAIN\'!
             //In order to be able to distinguish between those 2 group, we need to convert 'DOMAIN\' to 'NT AUTHORITY',
             //however we still need to keep 'DOMAIN\' translation entry too.
-            if (string.Compare(netBiosName, actualNetBiosName, true) != 0)
+            if (!string.IsNullOrEmpty(actualNetBiosName) &&
+                string.Compare(netBiosName, actualNetBiosName, true) != 0)
                 ret.translationCacheEntries_.Add(new TranslationCacheEntry(actualNetBiosName, name, ObjectType.User));
             //HQ1236119(3.4) ends.
             return ret;
